The engine publishes typed events for time data, frequency and average updates, feedback, test results and each processing block (CPB, CPB synthesis, harmonic estimator, multi-SIMO FFT, calibration). There is no typed notification for a processing stage that fails. A host application therefore cannot learn which stage failed or with which exception, and it cannot ask the engine to stop. We need an error notification of the same kind as the others. It should carry the failing stage and its exception, let a subscriber request a stop, and let engine code find out whether a stop was requested.

This part of the `Engine` partial class declares the delegate types for everything the engine reports. Each one follows the pattern `(object sender, XxxArgs e)`: time data recorded, time/frequency/average updates, feedback, test results, and one "results updated" handler for each processing block. Every kind of notification is about data or results being ready. None is about something going wrong. So processing code that catches an exception has no typed channel to a host. The only choices left are to swallow the exception or to let it escape on whatever thread the processing runs on. Judging from the timer import, that is probably a timer or worker thread, where an escaping exception is hard for a host to handle.

The fix is to add an error notification of the same shape as the existing ones. That needs an arguments type, a handler delegate named like its siblings, a public event, and a small helper the engine can call when it catches something. I name the arguments type `ProcessingErrorArgs` to match the `...Args` suffix the other delegates use, and the delegate `ProcessingErrorEventHandler`. The other argument types probably live elsewhere in the `PriraTo` namespace as top-level classes. I declare this one at namespace level too, so subscribers refer to it the same way they refer to `FeedbackdArgs` and the rest.

I considered just using `EventHandler<T>` or a bare `Action<Exception>`. Neither fits this class. Every notification here has its own named delegate, and a host written against this API expects that pattern. A bare exception would also lose the name of the failing stage. With five processing blocks, knowing which one threw is the most useful piece of information. So the arguments carry a `Source` string and the `Error` exception. Both have private setters, so one handler cannot rewrite them for the handlers after it.

The arguments also carry a writable `StopRequested` flag. A host often wants to decide whether one bad frame should abort a test run or be ignored. A flag on the arguments is the usual way to get an answer back through an event. With several subscribers, any one of them setting it to true is enough, because they all share the same arguments instance. The helper `OnProcessingError(source, error)` builds the arguments, invokes the handler chain and returns the flag. Engine code can then write a single condition, such as stopping the run if the helper returns true, without knowing about subscribers at all.

For the helper I copy the event delegate into a local before the null check. A subscriber that detaches on another thread between the check and the call then cannot cause a null reference. When nobody is subscribed, the helper returns false and nothing is allocated. I make the helper `internal` rather than `protected virtual`. It is meant for the engine's own processing code, and `internal` avoids any issue if the class is sealed elsewhere in its partial declarations. It also keeps the public surface down to the event, the delegate and the arguments type, which are the parts a host actually uses.

Here are two example calls. Say a CPB stage catches an `InvalidOperationException` and calls `OnProcessingError("CPB", ex)`. With no subscriber the call returns false. The arguments object is never created, and the engine carries on as it does today. With one subscriber that logs `e.Source` and `e.Error.Message` and sets `e.StopRequested = true`, the same call returns true after the handler runs. The subscriber has seen "CPB" and the exception message. Today neither call is possible, because the file declares no such delegate or arguments type.

Existing callers are unaffected. The example program and the tests construct `Engine` with an install directory, and the example program and the random noise test use it inside `using`. Nothing about construction or disposal changes, and no existing delegate signature is touched. Only new names are introduced. I still need to check that `ProcessingError` and `OnProcessingError` do not already exist in the other partial files of `Engine`. Wiring the helper into each processing block's catch sites is a separate step. This change provides the notification itself.

A test should pin down the helper's contract. With no subscriber it returns false. With a subscriber that leaves the flag alone it returns false, and the subscriber receives the exact source string and exception instance passed in, with the engine as `sender`. With two subscribers where only the second sets `StopRequested`, it returns true. Since the helper is internal, such a test would need access to internals or would go through a processing path once one calls it.

@@ -6,6 +6,33 @@
 
 namespace PriraTo
 {
+    /// <summary>
+    /// Arguments for the processing error event
+    /// </summary>
+    public class ProcessingErrorArgs : EventArgs
+    {
+        /// <summary>
+        /// Name of the processing stage that failed
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// Exception caught by the processing stage
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Set to true by a handler to request that processing stops
+        /// </summary>
+        public bool StopRequested { get; set; }
+
+        public ProcessingErrorArgs(string source, Exception error)
+        {
+            Source = source;
+            Error = error;
+        }
+    }
+
     /// <summary>
     /// Multi-channel test engine library for software defined audio hardware
     /// </summary>
@@ -37,6 +64,11 @@
         public delegate void FeedbackEventHandler(object sender, FeedbackdArgs e);
 
         /// <summary>
+        /// Data handler for processing error event
+        /// </summary>
+        public delegate void ProcessingErrorEventHandler(object sender, ProcessingErrorArgs e);
+
+        /// <summary>
         /// Data handler for test results available event.
         /// </summary>
         public delegate void TestResultsAvailableEventHandler(object sender, TestResultsAvailableArgs e);
@@ -66,5 +98,24 @@
         /// </summary>
         public delegate void CalibrationResultsUpdatedEventHandler(object sender, CalibrationResultsUpdatedArgs e);
 
+        /// <summary>
+        /// Raised when a processing stage catches an exception
+        /// </summary>
+        public event ProcessingErrorEventHandler ProcessingError;
+
+        /// <summary>
+        /// Reports a processing error to subscribers.
+        /// </summary>
+        /// <returns>True if any subscriber requested that processing stops</returns>
+        internal bool OnProcessingError(string source, Exception error)
+        {
+            var handler = ProcessingError;
+            if (handler == null)
+                return false;
+
+            var args = new ProcessingErrorArgs(source, error);
+            handler(this, args);
+            return args.StopRequested;
+        }
     }
 }
